A connection project that is already in memory can only be opened without its blob storage. Opening from a data contract throws away whatever storage the service held, so every connection requested afterwards is built with a null storage. Opening from storage instead takes the project from the stored data, which ignores what the caller has in memory. Callers of the service class should be able to open a data contract together with the storage that belongs to it, and have the connections they request receive that storage. Opening a contract alone must keep working exactly as it does today.

The service keeps two pieces of state that matter here, the project and the blob storage, and GetConnection hands the storage to each ConnectionInProject as its second constructor argument. OpenFromBlobStorage sets both. OpenFromDataContract sets the project and then assigns null to the storage, with no way for the caller to say otherwise. The null-forgiving mark on blobStorage in the constructor call hides this from the compiler, so a connection from an in-memory project silently starts without storage.

Calling the two open methods one after the other does not help. If a caller opens storage S first and then contract C, the second call clears S. If the order is reversed, the project read from S replaces C. Either the storage or the in-memory project is lost, whichever came first. The cause is simply that the contract route has no place to receive a storage, so that is where I want to add one.

The tempting shortcut is to drop the null assignment, so that a contract opened after a storage keeps it. I reject that. A service can be opened again with an unrelated project, and a contract for project B would then quietly inherit the storage of project A. It would also change what the existing call gives its callers. The storage should be named in the same call as the contract, so the pair is always deliberate.

I therefore add a two-argument overload of OpenFromDataContract and let the existing one-argument method forward to it with null. I choose an overload over an optional parameter on the existing method because IConnectionCheckService probably declares the one-argument form, and a method with an extra optional parameter does not satisfy such a member in C#. Compiled callers also keep the signature they bind to. Forwarding leaves one body that sets the pair, so the two contract routes cannot drift apart.

Take a contract C that holds connection 1, and a storage S. Today OpenFromDataContract(C) followed by GetConnection(1) passes null as the storage argument, even if S was open a moment earlier. Under the new lines that same sequence still passes null, because the forwarded value is null. OpenFromDataContract(C, S) followed by GetConnection(1) passes S. Opening D alone after that goes back to null, so S does not leak into the next project.

The storage parameter is nullable, so a caller that only sometimes has a storage can use one call for both cases. The contract is taken as it stands: the overload does not read the modeller data from S, and if the two disagree the in-memory contract wins. That is the point of the feature, but it could surprise someone, so the parameter documentation says it. It also says that the service does not dispose the storage, which agrees with the header's remark that Dispose only drops the references.

Several comments have to follow. The header says that the contract route clears any storage, which becomes true only when no storage is supplied. The class summary describes a project opened from its storage and leaves the contract route out altogether, so I describe both there. At the ConnectionInProject call I add a short remark on when the storage is null, since the null-forgiving mark reads as if it never were. The overload lives on the class only. Code that holds the service through its interface would need the member there too, and I leave that as a separate step because every other implementer, test doubles included, would have to gain it.

Tests should pin three cases: a contract opened with S gives a connection built with S; a contract opened alone after S gives one built with null; and a contract that differs from the modeller data in S yields the contract's connections, with the storage never read during opening. How a test observes the storage inside a connection still has to be checked. The last case needs only a storage double that fails on Read.

@@ -1,8 +1,10 @@
 /*
  * Holds at most one open connection project and builds connection objects from it on request. A
  * project is opened either from blob storage, by deserialising the modeller XML, or from a data
- * contract already in memory. The second way clears any blob storage, so connections handed out
- * afterwards get a null one. The catalogue is static process-wide state set by Initialize, which
+ * contract already in memory. A contract can come with the blob storage that belongs to it, which
+ * GetConnection then passes on. A contract opened alone clears any earlier storage, so connections
+ * handed out afterwards get a null one.
+ * The catalogue is static process-wide state set by Initialize, which
  * must run before ConnectionProject or GetConnection is used, because both pass it on unchecked.
  * Dispose only drops the references, and another open can follow it.
  */
@@ -21,9 +23,10 @@
 namespace PrideZa.ConnectionChecks.Service
 {
 	/// <summary>
-	/// A connection project opened from its storage: the modeller data
+	/// A connection project whose connections it hands out for checks. It is opened either from its
+	/// storage, out of the modeller data
 	/// (<see cref="DefaultFileNames.ModelerDataDirectory"/>/<see cref="DefaultFileNames.ConnectionWsData"/>),
-	/// whose connections it hands out for checks.
+	/// or from a data contract in memory, with or without the storage that belongs to it.
 	/// </summary>
 	public class ConnectionCheckService : IConnectionCheckService
 	{
@@ -57,10 +60,27 @@
 			this.blobStorage = blobStorage;
 		}
 
-		public void OpenFromDataContract(ConDataContract dataContract)
+		/// <summary>
+		/// Opens a project from a data contract alone. The storage of an earlier project is cleared,
+		/// so the connections of this one get none.
+		/// </summary>
+		public void OpenFromDataContract(ConDataContract dataContract) => OpenFromDataContract(dataContract, null);
+
+		/// <summary>
+		/// Opens a project from a data contract together with the storage that belongs to it.
+		/// </summary>
+		/// <param name="dataContract">
+		/// The project to open. It is used as it stands: the modeller data in the storage is not
+		/// read, so the contract wins where the two differ.
+		/// </param>
+		/// <param name="blobStorage">
+		/// The storage handed to the connections, or null when the project has none. The service
+		/// only keeps the reference and does not dispose it.
+		/// </param>
+		public void OpenFromDataContract(ConDataContract dataContract, IBlobStorage? blobStorage)
 		{
 			project = dataContract;
-			blobStorage = null;
+			this.blobStorage = blobStorage;
 		}
 
 		/// <summary>
@@ -85,6 +105,8 @@
 				throw new KeyNotFoundException($"The project holds no connection {connectionId}.");
 			}
 
+			// The storage is the one the project was opened with. It is null when a data contract
+			// was opened without one.
 			return new ConnectionInProject(mprlManager!, blobStorage!, null!, null!, null!, ConProj.ConnectionProject.DataContract(data), connectionId, null!,
 				sharedSettingsProvider, generalSettings, seatStatusProvider, data.Header.AnalysisCheck);
 		}
